When a background map cannot be fetched, the user is told nothing: a failed download ends silently, and an OSM request for a project in an unsupported coordinate system, or for an extent too flat to give an image, still goes out with meaningless values. Show an understandable error in each case, and send no request in the latter two. Cancelled downloads should stay silent, and working downloads unchanged.

The completion handler treats a cancelled download and a failed one alike: it disposes the client and returns, and MapDownloaded is not raised. The exception in e.Error is tested for null and then dropped. CommonDataExternalMapConnection attaches OnFileDownloaded to that event, so on a failure it hears nothing from it either, and the user is left with no map and no reason. A server answering 404 and a target file that cannot be written look exactly the same from outside.

The OSM path has a quieter version of the same gap. Corners are only converted for the coordinate systems it knows; for any other, both stay at (0, 0), and the code carries on to build a request for an area of no size. The height has a similar hole: it is 1000.0 / ratio truncated to an int, so a 2000 by 1 extent gives ratio 2000, then 0.5, then height 0. At best the service refuses such a request, and that refusal would then be swallowed by the handler. Reporting only the download failure would help, but the text would blame the server for something known before anything is sent, so I want both cases stopped where they arise, each with its own message.

For showing the text I use fenreNo.MessageInterface with the "Error" caption, which is probably how this class already reports a refused map request. Raising MapDownloaded on failure is no alternative, since subscribers would take it to mean that a file is ready. Throwing from the handler would not reach the code that started the download, and a new failure event would need a subscriber before anyone saw anything. In the handler I take the message of GetBaseException(), because a WebException can wrap the real cause, such as a file error, in a general sentence; when nothing is wrapped, it returns the exception itself and its own message is shown.

Cancellation needs care: e.Error may be null there, and a cancel is deliberate, so the message is shown only when e.Cancelled is false. The client is still disposed first in both cases. The height check is height < 1, so a 2000 by 2 extent, which gives height 1, still goes through, and 2000 by 1000 still gives 500. An extent of zero width divides by a zero ratio, and the cast of that infinity to int is not well defined, so I do not claim this check covers it.

Tests should pin down that an unsupported coordinate system and a 2000 by 1 extent each show one message and start no download, that a 2000 by 1000 extent in UTM still requests height 500, and that a failed download shows its cause without raising MapDownloaded while a cancelled one shows nothing. It still has to be checked that the caller copes with a call that returns without a download having started.

@@ -244,10 +244,16 @@
                 }
                 else if (WelvaNix.Projekt._Instance._Projektinformationen._ProjektBaustelleInformationen._CoordinateSystemEnum == WelvaNix.coordSystem.Gauss_Kruger_System)
                 {
-                    // Gauss-Krüger corners are converted directly; for any other coordinate system
-                    // both corners stay at (0, 0).
+                    // Gauss-Krüger corners are converted directly.
                     minPos = GKToWGS84(ext.MinPoint);
                     maxPos = GKToWGS84(ext.MaxPoint);
+                }
+                else
+                {
+                    // Without a conversion both corners would stay at (0, 0), so the request is
+                    // refused here instead of asking the service for an empty area.
+                    fenreNo.MessageInterface.Instance.ShowMessageBox("The OSM background map is only available for projects with UTM or Gauss-Krüger coordinates.", "Error");
+                    return;
                 }
                 // The image is always 1000 pixels wide, and its height keeps the extent's aspect
                 // ratio, truncated: a 2000 by 1000 extent gives ratio 2 and height 500. A
@@ -255,6 +261,12 @@
                 double ratio = ext.GetWidth() / ext.GetHeight();
                 int width = 1000;
                 int height = (int)(1000.0 / ratio);
+                // An image without a single pixel row cannot be requested.
+                if (height < 1)
+                {
+                    fenreNo.MessageInterface.Instance.ShowMessageBox("The selected map extent is too flat to request an OSM background map. Please choose a higher extent.", "Error");
+                    return;
+                }
 
                 CultureInfo culInv = CultureInfo.CreateSpecificCulture("en-US");
                 // The WGS84 corners are written with seven decimals and an en-US decimal point,
@@ -305,6 +317,14 @@
             if (e.Cancelled || e.Error != null)
             {
                 wc.Dispose();
+                // Cancelling is deliberate and stays silent; a failure is shown with its cause.
+                // The WebException may only wrap that cause, for example a file that cannot be
+                // written, so the message of the innermost exception is used.
+                if (!e.Cancelled)
+                {
+                    String mssg = "The background map could not be downloaded." + Environment.NewLine + e.Error.GetBaseException().Message;
+                    fenreNo.MessageInterface.Instance.ShowMessageBox(mssg, "Error");
+                }
                 return;
             }
 
